When a BIM element meets the filters of more than one state of a parametric link, the link answers with the letter of the earliest state and says nothing about the others. Someone defining the filters cannot tell from that answer that two states overlap, so a badly drawn filter can assign the wrong state unnoticed. We want to be able to ask a link for every state that applies to an element, each with its letter and in list order, and to ask whether more than one applies. The existing single-state calculation must keep giving the same answers.

CalcularEstadoAplicable walks Estados from index 0, asks the element whether it meets the conditions of each state's FiltroBim, and stops at the first one that does. The position of that state becomes a letter through 97 plus the index, so the first state gives 'a' and the third gives 'c'. The caller receives that letter and a boolean saying whether any was found. For choosing one state this is a sensible rule, and I want to leave it alone.

The gap is in what the rule hides. Because the loop breaks on the first match, an element that fits one filter and an element that fits three produce the same kind of answer. Nothing in the result separates a clean classification from one decided only by list order. Whoever writes the filters usually means the states to exclude one another, and when two overlap by mistake the later state silently loses. The link is the right place to expose this, since it holds both the order and the rule that turns order into letters.

Take a link with three states and an element that meets the conditions of the first and the third. Today the method returns true with 'a', and the third match is never even tested. After the change that call still returns true with 'a', but CalcularEstadosAplicables returns two pairs, 'a' with the first state and 'c' with the third, and TieneEstadosSolapados returns true. An element that meets only the second filter gives 'b' as before, a list with the single pair for 'b', and false for the overlap question.

I could write a second loop beside the existing one and leave CalcularEstadoAplicable untouched. That would put the test against the filter and the 97 offset in two places, and the two answers could drift apart if either is later adjusted. The full list is only useful if its first entry is always the state that the single calculation picks. So I move the search into one private iterator, BuscarEstadosAplicables, and let all three public methods read from it.

The iterator matters for cost as well as for tidiness. CalcularEstadoAplicable currently evaluates no filter after the first match, and it may well be called for many elements, so building a complete list only to take its head would be a step backwards. With yield return, leaving the foreach at the first pair stops the search exactly where the present break does. TieneEstadosSolapados gains in the same way: skipping one match and asking whether any remains ends the search at the second match. Only CalcularEstadosAplicables needs to go through every state.

For the result I pair the letter with the state instead of returning letters alone. A letter by itself would force the caller to undo the arithmetic to find out which state it means, which spreads the offset beyond this class. The state alone would leave the caller working out the letter, with the same drawback. KeyValuePair from System.Collections.Generic carries both without a new type, and the only extra requirement is that using directive. The public method returns a filled list, so what the caller holds is a snapshot and not a pending query over Estados.

The letters depend on position, not on ValorAlfabético, and that remains so. If a link has "10 cm" and "20 cm" and the first is removed, "20 cm" moves to index 0 and its letter goes from 'b' to 'a'. A list obtained before the removal would still say 'b', so callers should ask again after changing the states. I also keep the plain arithmetic beyond the twenty-sixth state: index 26 gives '{' today and will give '{' in the new list too. Limiting that is a separate decision, and changing it here would alter existing answers.

The empty cases follow directly. With no states, or with none that match, the iterator yields nothing, so the single calculation leaves estadoAplicable as null and returns false, the list is empty and the overlap answer is false. A state whose filter has no conditions depends on what CumpleCondiciones decides for an empty set. If it treats that as a match, such a state will appear as overlapping with others, which is probably worth knowing, but that behaviour still has to be checked. I pass the same false argument as today so that all answers rest on the same test.

These methods only read, so they need neither undo entries nor the modified flag. Two comments do need attention: the description at the top of the source should mention the new questions, and the remark on _estados should point to the place where the letter is now derived. The signature of CalcularEstadoAplicable stays as it is, so existing calls keep compiling.

A test should build a link with three states and cover no match, one match, and matches on the first and third. For each it should pin the letters, their order and the states paired with them, along with the overlap answer. It should also assert that whenever the list has entries, its first letter equals the one from CalcularEstadoAplicable, and that the latter returns false when the list is empty. That agreement is the property most worth protecting.

@@ -3,7 +3,9 @@
  * and an ordered list of states, each carrying its own BIM filter. The Código, Definición and
  * Comentario setters record the old value for undo inside a batch when the concept has a document,
  * then mark the document modified and notify the views. CalcularEstadoAplicable tests an element
- * against the states in order and turns the position of the first match into a letter. Adding or
+ * against the states in order and turns the position of the first match into a letter;
+ * CalcularEstadosAplicables gives every match, and TieneEstadosSolapados tells whether there is
+ * more than one, so that overlapping filters can be found. Adding or
  * removing states records undo entries, and the list removal groups them in one batch whose
  * description is rewritten with the final count.
  */
@@ -13,6 +15,7 @@
 using BrivaTo.MAMBA.Memento.Clases.Modelos;
 using BrivaTo.MAMBA.Utilities.Clases.Modelos.Base;
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using System.Linq;
 using _Resources = BrivaTo.MAMBA.Utilities.Recursos.Resources;
 
@@ -34,7 +37,7 @@
     private string _comentario;
 
     /// <summary>
-    /// The order of this list matters: CalcularEstadoAplicable derives each state's letter from its
+    /// The order of this list matters: BuscarEstadosAplicables derives each state's letter from its
     /// index here, not from its ValorAlfabético.
     /// </summary>
     private ColecciónObservableConcurrente<EstadoParamétrico> _estados;
@@ -189,19 +192,38 @@
       estadoAplicable = null;
 
       // The first state whose filter conditions the element meets wins, so an element meeting
-      // several filters gets the earliest one.
-      for (int i = 0; i < this.Estados.Count; i++) {
-        if (elementoBim.CumpleCondiciones(this.Estados[i].FiltroBim.Condiciones, false)) {
-          // Index 0 maps to 'a', 1 to 'b', and so on; for example, a match on the third state (i =
-          // 2) yields 'c'.
-          estadoAplicable = (char)(97 + i);
-          break;
-        }
+      // several filters gets the earliest one. The search is lazy: leaving the loop at the first
+      // match means that the filters after it are not evaluated.
+      foreach (KeyValuePair<char, EstadoParamétrico> aplicable in BuscarEstadosAplicables(elementoBim)) {
+        estadoAplicable = aplicable.Key;
+        break;
       }
       // Returns false when Estados is empty or no state's conditions are met, leaving
       // estadoAplicable null.
       return estadoAplicable.HasValue;
     }
+
+    /// <summary>
+    /// Identifica todos los estados aplicables al elemento BIM, en el orden de la colección
+    /// </summary>
+    /// <param name="elementoBim">Elemento BIM</param>
+    /// <returns>
+    /// Cada estado aplicable precedido de su letra; el primero es el que elige <see
+    /// cref="CalcularEstadoAplicable"/>. La lista está vacía si no hay ninguno
+    /// </returns>
+    public IReadOnlyList<KeyValuePair<char, EstadoParamétrico>> CalcularEstadosAplicables(ElementoBim elementoBim) =>
+      BuscarEstadosAplicables(elementoBim).ToList();
+
+    /// <summary>
+    /// Indica si el elemento BIM cumple los filtros de más de un estado
+    /// </summary>
+    /// <param name="elementoBim">Elemento BIM</param>
+    /// <returns>
+    /// <see langword="true"/> si hay al menos dos estados aplicables, <see langword="false"/> si no
+    /// </returns>
+    public bool TieneEstadosSolapados(ElementoBim elementoBim) =>
+      // The search ends at the second match; later filters are not evaluated.
+      BuscarEstadosAplicables(elementoBim).Skip(1).Any();
 
     /// <summary>
     /// Añade el elemento de estado paramétrico a la colección
@@ -289,6 +311,26 @@
 
     #endregion Métodos públicos
 
+    #region Métodos privados
+
+    /// <summary>
+    /// Recorre los estados en orden y devuelve, a medida que se piden, los aplicables con su letra
+    /// </summary>
+    /// <param name="elementoBim">Elemento BIM</param>
+    private IEnumerable<KeyValuePair<char, EstadoParamétrico>> BuscarEstadosAplicables(ElementoBim elementoBim) {
+      for (int i = 0; i < Estados.Count; i++) {
+        EstadoParamétrico estado = Estados[i];
+
+        if (elementoBim.CumpleCondiciones(estado.FiltroBim.Condiciones, false)) {
+          // Index 0 maps to 'a', 1 to 'b', and so on; for example, a match on the third state (i =
+          // 2) yields 'c'.
+          yield return new KeyValuePair<char, EstadoParamétrico>((char)(97 + i), estado);
+        }
+      }
+    }
+
+    #endregion Métodos privados
+
     #region Constructores
 
     /// <summary>
